When stored heat meter test parameters cannot be read, for example because the Parameters string is null or malformed, loading them into a TestParams object that has already been used silently keeps the previous test's error limits, temperature ranges and prompt. The object also stays tied to the previous test's record. A test could then be judged by limits that belong to another one.

After a failed load the object should belong to the new record and hold only default values, and the log should carry a warning. Initializing the parameters should reset all of them. Readable records and null entities must behave as today.

UpdateFromDbEntity does everything inside one try block that ends in an empty catch. It parses dbEntity.Parameters first, then switches testParamsEntity, componentName and test, then copies the values. If the parse throws, none of the later steps run and nobody is told. On a new object that is harmless, because the fields are still 0, false and null. On an object that was loaded before, every value and all three references remain those of the earlier record.

That matters because the method is written to refill an existing object, and the test method probably keeps one such object and loads it again for each test. Take an object loaded with ErrorLimitLo -3, ErrorLimitHi 3 and TempWarmLo 45, then given an entity whose Parameters is null. The StringReader constructor throws, the catch swallows it, and the object still says -3, 3 and 45 while pointing at the first entity. Anything that later saves through testParamsEntity would probably write to the wrong record too.

There is a second, quieter mix-up on the same path. If parsing succeeds but the as cast yields null, the references move to the new entity while the values stay old, so the object claims to describe one test and carries the numbers of another. Both cases have the same cure: whenever no TestParams comes out of the entity, the values must go back to their defaults.

InitializeAll looks like the natural tool for that, but today it resets only FlowMeasuredAtHiTempPipe and deliberately leaves the other fields alone. Calling it as it stands would clear one flag and keep the stale limits. So I make it assign all thirteen fields, using exactly the values a new object already has: 0 for the floats, false for the two flags and null for Prompt. I keep null rather than an empty string so that a freshly created object is the same as before, including what it serializes to. CreateTestParamsProvider therefore still returns an equivalent object. The visible difference is for anyone who calls InitializeAll on a filled object, who now gets a full reset, which is what the name promises.

In UpdateFromDbEntity I set the references first, then parse, still inside the try, so a failure while reading the entity does not start escaping to callers. The decision about the values comes after the block: a parsed result is copied in, otherwise InitializeAll runs. I considered resetting up front and parsing afterwards, which is shorter, but then a good record would pass through a moment of all zeros while the XML is being read. Deciding afterwards avoids that. Rethrowing is the other option, but the current method is plainly meant to tolerate bad records, and callers probably rely on that.

With the example above, the new lines leave ErrorLimitLo, ErrorLimitHi and TempWarmLo at 0, Prompt at null, and testParamsEntity at the second entity. Zero limits are not useful limits, but they are visibly unset instead of plausibly wrong. For a readable record with ErrorLimitLo -2 and ErrorLimitHi 2, both the present and the new lines end with -2 and 2 and the references on that record. A null entity still returns before anything is touched.

The catch also stops being silent. A log4net warning carrying the component name and the exception gives an operator some way to learn why the parameters are blank. TestParams needs its own logger for this; as a private static field it takes no part in the XML. A record that was never filled in will produce the warning too, which I accept, since running with unset limits deserves a trace. The remarks about what InitializeAll sets, and about which members must be touched when a parameter is added, need to follow the new behaviour.

A test should load a valid entity, then one with null Parameters into the same object, and check that all thirteen values are at their defaults and that no exception escapes. A second should load malformed XML over a filled object with the same expectations. A third should load two valid records in turn and find only the second one's values, and a fourth should pass null and find nothing changed. Calling InitializeAll directly on a filled object pins the full reset.

@@ -78,8 +78,8 @@
 
         public override IParamsProvider CreateTestParamsProvider()
         {
-            // Returns a new, separate TestParams rather than the held one; InitializeAll sets only
-            // FlowMeasuredAtHiTempPipe, so the other fields stay 0, false or null.
+            // Returns a new, separate TestParams rather than the held one; InitializeAll sets
+            // every field to its default, which is 0, false or null.
             return new TestParams(true);
         }
 
@@ -219,10 +219,13 @@
 
     /// <summary>
     /// Index i links paramNames[i] to the same case in ToString, UpdateParam and ValidateParam, so
-    /// adding a parameter means changing all of them plus CopyContentTo.
+    /// adding a parameter means changing all of them plus CopyContentTo and InitializeAll.
     /// </summary>
     public class TestParams : TestParamsBase, IParamsProvider, Generic.ITestParams
     {
+        private static readonly log4net.ILog log =
+          log4net.LogManager.GetLogger(typeof(TestParams));
+
         #region Test parameters
         public float ErrorLimitLo;
         public float ErrorLimitHi;
@@ -245,9 +248,21 @@
         #region Parameter provider
         public override void InitializeAll()
         {
-            // Resets only FlowMeasuredAtHiTempPipe; all other fields keep their current values,
-            // which on a new object are 0, false and null.
+            // Resets every parameter to the value it has on a new object, so that nothing of an
+            // earlier test survives when UpdateFromDbEntity falls back to the defaults.
+            ErrorLimitLo = 0;
+            ErrorLimitHi = 0;
+            EvaluateVolume = false;
+            TempWarmLo = 0;
+            TempWarmHi = 0;
+            TempColdLo = 0;
+            TempColdHi = 0;
             FlowMeasuredAtHiTempPipe = false;
+            DeltaTempWarm = 0;
+            DeltaTempCold = 0;
+            ChangeInTimeWarm = 0;
+            ChangeInTimeCold = 0;
+            Prompt = null;
         }
 
         /// <summary>
@@ -410,19 +425,24 @@
         {
             // A null entity leaves the object unchanged.
             if (dbEntity == null) return;
+            TestParams prms = null;
             try
             {
-                // If parsing throws, for example on a null or malformed Parameters string, the
-                // empty catch leaves both the references and the values unchanged.
-                TestParams prms = Serializer.Deserialize(new StringReader(dbEntity.Parameters)) as TestParams;
-                // The references switch to dbEntity only after parsing succeeds; if the result is
-                // not a TestParams, they still change but the values stay as they were.
+                // The references switch to dbEntity even if its parameters turn out unreadable.
                 this.testParamsEntity = dbEntity;
                 this.componentName = dbEntity.CmpntName;
                 this.test = dbEntity.Test;
-                if (prms != null) prms.CopyContentTo(this);
-            }
-            catch { }
+                // Throws, for example, on a null or malformed Parameters string.
+                prms = Serializer.Deserialize(new StringReader(dbEntity.Parameters)) as TestParams;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(String.Format("Test parameters of {0} cannot be read, defaults are used",
+                    componentName), ex);
+            }
+            // Without a parsed result the values of the previously loaded test must not stay.
+            if (prms != null) prms.CopyContentTo(this);
+            else InitializeAll();
         }
         #endregion
 
